The app starts analytics and crash reporting on every launch, and a user who does not want to send that data has no way to say so. Give the app a usage and crash reporting choice that the rest of the code can read and change. It should be on by default, so nothing changes for people who never touch it. Turning it off or on should take effect straight away, without a restart, and the choice should be remembered on later launches. While it is off, launching the app must not start reporting at all. A settings screen switch can follow separately.

The header comment describes the constructor as the stage that starts App Center, and InitAppCenter does this with no condition. It picks an app secret by platform and calls AppCenter.Start with Analytics and Crashes. Nothing between the opening of its try block and that call asks whether the user agrees to it. So today the outcome is the same for everybody: launch the app, and both modules run, unless something throws.

The need therefore has two halves. One is a remembered choice that InitAppCenter consults before it does anything. The other is a way to change that choice while the app is running, because a switch that only works after a restart looks broken to the person who has just flipped it. Both belong in App, since this class already owns the moment App Center starts and already exposes static members such as AppResources to the rest of the program.

For the stored half I use the MAUI preferences store, with one boolean under a new key, DiagnosticsEnabled. The default given on read is true. An existing installation has no such key, so it reads true and carries on as it does now. Like DeviceInfo, the store comes from a library the file already depends on; it needs one more using directive. I expose the value as a read-only property, IsDiagnosticsEnabled, and leave writing to a method, because a write has to do more than store a value and part of that work is asynchronous.

App Center has its own persistent switch, AppCenter.SetEnabledAsync, and it is tempting to use that alone. It is meant to be called once the SDK has started, though, so relying on it would mean starting App Center on each launch merely to learn that it should be quiet. The requirement is that a launch with reporting off does not start it. So the preference is the authority at launch, and the SDK switch is used only to change a session in which App Center is already running.

That gives InitAppCenter an early return. If IsDiagnosticsEnabled is false, it leaves before choosing a secret. If it is true, the method goes on exactly as before, and once AppCenter.Start has returned it sets _isAppCenterStarted. I want that flag because the method that changes the choice must know whether there is a running SDK to talk to, and the preference cannot tell it: the preference can be on while the start failed, or have been turned off during a session that began with reporting on.

SetDiagnosticsEnabledAsync writes the preference first. The order matters, because InitAppCenter reads the same preference, and a start requested before the write would see the old false and return. After the write, if the user is turning reporting on and App Center has not started in this process, it calls InitAppCenter. Then, if App Center is running, it awaits AppCenter.SetEnabledAsync with the new value.

The last step has to run even right after a fresh start, and this is the easiest part to get wrong. The SDK remembers its own disabled state between launches. Take a user who turns reporting off during one session, restarts, and turns it on again. The first action leaves the SDK marked as disabled, and the restart skips the start. If turning it on only called AppCenter.Start, the modules would come up still disabled, with the preference claiming otherwise. Setting the SDK switch to true after the start clears that up.

With concrete values: on a device with no stored choice, the present code reaches AppCenter.Start, and the new code reads true and reaches it too. With false stored, the present code would still call AppCenter.Start because it never looks, while the new code returns first and _isAppCenterStarted stays false. Passing true to the method from that state stores true, starts App Center, sets the flag and then enables the SDK. Passing false in a normal session stores false and disables the running SDK, without trying to start anything.

Failures follow the habit of this class: catch, log, continue. If the preference write throws, the property goes on returning the previous value, so a screen that reads it back after awaiting the method shows the truth. If disabling the SDK fails after the write, the current session may go on reporting, but the next launch will not start App Center. One thing still has to be checked: LogException probably forwards to the Crashes module, so it should be confirmed that it copes with a session in which that module was never started.

Existing callers are not affected. Other code takes AppDispatcher and AppResources from this class, and both keep their types and behaviour; the new members only sit beside them. The header comment does need a correction, since it would otherwise still say that App Center is always started. I leave the settings screen alone, as it can bind to the property and call the method when its wording has been decided.

Tests should pin down the default first: with an empty store, the property is true and a launch starts App Center. Next, a stored false means no start. The most valuable case is the sequence off, restart, on, ending with AppCenter.IsEnabledAsync returning true, since that is what the extra enable call protects. Turning reporting off while it runs should leave both the property and the SDK state false, and turning it off when it never started should store the value and do nothing else. These touch device storage and static state, so they probably belong in a device test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the application. The constructor forces the light theme, loads the XAML resources,
- * registers platform implementations with DependencyService and starts App Center. OnStart then
+ * registers platform implementations with DependencyService and starts App Center, unless the user
+ * has turned diagnostics off. The choice can also be changed while the app runs. OnStart then
  * refreshes user data before starting navigation, and CreateWindow hosts MainPage. Each stage
  * catches and logs its own exceptions, so startup continues after a failure.
  */
@@ -20,8 +21,20 @@
 
 using Microsoft.Maui.Dispatching;
 
+using Microsoft.Maui.Storage;
+
 public partial class App : Application
 {
+    /// <summary>
+    /// Preferences key of the user's choice about usage and crash reports.
+    /// </summary>
+    private const string DiagnosticsEnabledKey = "DiagnosticsEnabled";
+
+    /// <summary>
+    /// True once App Center has been started in this process, even if it is disabled afterwards.
+    /// </summary>
+    private static bool _isAppCenterStarted;
+
     /// <summary>
     /// One try block covers every step, so a throw at any line skips all later registrations and
     /// App Center startup; the exception is only logged.
@@ -52,6 +65,40 @@
 
     public static ResourceDictionary? AppResources => Current?.Resources;
 
+    /// <summary>
+    /// Whether the user allows usage and crash reports. True until the user turns them off.
+    /// </summary>
+    public static bool IsDiagnosticsEnabled => Preferences.Default.Get(DiagnosticsEnabledKey, true);
+
+    /// <summary>
+    /// Stores the user's choice about usage and crash reports and applies it to the running app.
+    /// Failures are only logged, so read IsDiagnosticsEnabled afterwards to show the stored choice.
+    /// </summary>
+    public static async Task SetDiagnosticsEnabledAsync(bool isEnabled)
+    {
+        try
+        {
+            // Stored first, because InitAppCenter reads the choice back.
+            Preferences.Default.Set(DiagnosticsEnabledKey, isEnabled);
+
+            if (isEnabled && !_isAppCenterStarted)
+            {
+                InitAppCenter();
+            }
+
+            // App Center remembers its own disabled state between launches, so it has to be enabled
+            // explicitly even when it was started just above.
+            if (_isAppCenterStarted)
+            {
+                await AppCenter.SetEnabledAsync(isEnabled);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
     protected override void OnStart()
     {
         try
@@ -74,6 +121,13 @@
     {
         try
         {
+            // With diagnostics off App Center is not started at all; SetDiagnosticsEnabledAsync
+            // starts it later if the user turns them on.
+            if (!IsDiagnosticsEnabled)
+            {
+                return;
+            }
+
             string appCenter;
 
             // Any platform other than iOS or Android falls through to the default key.
@@ -93,6 +147,7 @@
             // Only the Analytics and Crashes modules are started; a failure here is logged and the
             // app runs without them.
             AppCenter.Start(appCenter, typeof(Analytics), typeof(Crashes));
+            _isAppCenterStarted = true;
         }
         catch (Exception ex)
         {
